Reminders can show up under the wrong day in the appointment list. Their day header is taken from the UTC date of the due time, while appointments are grouped by the local day. East of UTC, a reminder due shortly after midnight lands under the previous day; west of UTC, one due in the evening lands under the next day. Reminders should be grouped by the user's local calendar day, so they sit with the appointments of that day. The start and sort times of reminders must stay in UTC as they are today.

The reminder constructor converts the due date to UTC and uses that one value for everything. Storing it in SortTime and StartTime is sensible, because a point in time is unambiguous in UTC. Group is a different sort of value, though: it names a calendar day, and a day only means something relative to a time zone. Taking dueDate.Date cuts the time off while the value is still in UTC, so the header is the UTC day and not the one the user lives in. The present comment even describes the shift as it happens.

This matters because the same list also holds appointments. The code that builds them passes a local start time as the group argument, and it places an entry by comparing its Group for equality with that of the existing groups. A reminder whose Group is a UTC day therefore either joins the group of a neighbouring day or probably causes a separate header for a day on which the user has nothing due.

Take a reminder due at 00:30 on 15 May in a zone at UTC+2. The conversion gives 22:30 on 14 May, and the present lines set Group to 14 May 00:00, a day too early. With the conversion back to local time before the time is cut off, Group becomes 15 May 00:00. SortTime and StartTime are 22:30 UTC on 14 May in both cases. West of UTC the error goes the other way: 20:00 on 14 May at UTC-5 is 01:00 UTC on 15 May, so the header is 15 May today and 14 May afterwards. A reminder at local noon in either zone gets the same day before and after, which is why the fault is easy to miss.

I could read the date straight from a_reminder.DueDate.Value, but that is right only if the due date arrives as local time. The existing ToUniversalTime call suggests that no such promise can be relied on. Starting from dueDate is safer, because its kind is always Utc at that point, so ToLocalTime performs a real conversion. A due date of unspecified kind is treated as local on the way to UTC, and coming back it normally ends on the day it started with. Storing local times in StartTime and SortTime instead would also fix the header, but it would change what existing readers get and could upset the ordering against appointments, so I rule it out.

I put the conversion in a small private helper, GetLocalDay, because the order of its two steps is exactly what went wrong: convert first, then drop the time. Its documentation states that the input must be UTC, since ToLocalTime leaves a value already marked as local untouched. It needs no state from the instance, so it can be static and is safe to call from a constructor.

One side effect is that Group for a reminder now carries the local kind where it carried the UTC kind before. DateTime equality compares only the ticks, so the group lookup is unaffected by that. A view that calls ToLocalTime on Group would now get the value back unshifted, which is the better outcome for a day header. Whether any view does so still has to be checked.

After this, the date part of a reminder's StartTime can differ from Group, whereas today the two always agree. That is correct but could surprise someone, so I document it at StartTime and say at Group that it is a local day. A reminder without a due date still throws at DueDate.Value; that is a separate question, and I keep the remark about it.

A test should build reminders around midnight and compare Group with the date of the due time in local terms, while checking that StartTime and SortTime remain the UTC value. Because the result depends on the machine's zone, it has to run in a zone with a non-zero offset to catch the fault at all; on a machine set to UTC, the old and new results are the same. One case each for a positive and a negative offset, plus a noon case, covers the behaviour.

@@ -17,7 +17,11 @@
 	/// </summary>
 	public class XPAppointmentEntry : ATPropertyChangedBase
 	{
-		/// <summary> Identify group header </summary>
+		/// <summary>
+		/// Identify group header: midnight of the local calendar day the entry belongs to.
+		/// Appointments and reminders of the same local day carry equal values, so that
+		/// they can be shown under one header.
+		/// </summary>
 		public DateTime Group { get; }
 
 		/// <summary> Gets the subject. </summary>
@@ -30,6 +34,11 @@
 		public DateTime SortTime { get; }
 
 		/// <summary> Gets the starting time. </summary>
+		/// <remarks>
+		/// For a reminder this is the due date in UTC. Its date part can differ from
+		/// <see cref="Group"/>, which is a local day: use <see cref="Group"/> to find the
+		/// day and convert this value to local time for display.
+		/// </remarks>
 		public DateTime? StartTime { get; }
 
 		/// <summary> Gets the ending time. </summary>
@@ -125,10 +134,12 @@
 		internal XPAppointmentEntry(XPReminderEntry a_reminder)
 		{
 			if (null == a_reminder) throw new ArgumentNullException("a_reminder");
-			// DueDate.Value throws if the reminder has no due date. Group uses the UTC date: a
-			// local 00:30 at UTC+2 becomes 22:30 the day before.
+			// DueDate.Value throws if the reminder has no due date.
 			var dueDate = a_reminder.DueDate.Value.ToUniversalTime();
-			Group = dueDate.Date;
+			// The times are kept in UTC, but the group is the local day, as for appointments:
+			// a local 00:30 at UTC+2 is 22:30 UTC the day before and still belongs to the
+			// day the user sees on the clock.
+			Group = GetLocalDay(dueDate);
 			SortTime = dueDate;
 			// Reminders get no EndTime. Reminder is set only here and stays null for appointment
 			// entries.
@@ -142,6 +153,20 @@
 		}
 		#endregion
 		
+		#region [private] {method} GetLocalDay
+		/// <summary>
+		/// Returns midnight of the local calendar day on which the given point in time falls.
+		/// </summary>
+		/// <param name="a_utcTime"> Point in time, has to be of kind <see cref="DateTimeKind.Utc"/>. </param>
+		/// <returns> The local day without a time part. </returns>
+		private static DateTime GetLocalDay(DateTime a_utcTime)
+		{
+			// Convert first and cut off the time afterwards. The other way round would yield
+			// the UTC day, which is a different one close to midnight.
+			return a_utcTime.ToLocalTime().Date;
+		}
+		#endregion
+
 		#region [public] {method} ToString
 		public override string ToString()
 		{
